The print tests for the plaque record prove less than they seem to. They go no further than seven checks and never look at page one of a two-page print. The one assertion meant to show that the lost tooth is drawn compares checks whose dates differ too. When pages disagree, the failure does not say where.

Longer records should be covered, with every page shown to hold just its own checks and each block its own check's lost tooth. Runaway paging should fail outright, mismatches should say where they lie, and page bitmaps should be freed after each test.

The preview helper builds a person with one check per number, drives the print handler of `MainForm` and returns a bitmap per page. `SamePixels` then answers yes or no for two bitmaps. That is a sound approach, because it pins what is really drawn without knowing the layout. My concern is how little the assertions on top of it prove.

The clearest weakness is in how a check is made. Check n is dated n January and has tooth n lost, so date and tooth always move together. The last assertion compares the page of check 6 with the page of check 7 and claims this tells which tooth is lost. One page is for 6 January with tooth 6 lost, the other for 7 January with tooth 7 lost. If the report prints the date, which it probably does, the pages differ even when the lost tooth is not drawn at all.

So I want date and tooth to be separate inputs. A small builder, `JanuaryCheck`, takes both, and the preview proper works on records. `PreviewPlaqueChecks` stays as the short form for the usual case, where day and tooth are the same number, so the existing calls read as they do today and mean the same.

With that in place, the lost tooth can be tested properly. I preview checks 1 to 6 once, then six more times, each time giving a single check tooth 20 instead of its own and leaving all six dates alone. For check 3, say, the record is still dated 3 January, but tooth 20 is lost instead of tooth 3. Any difference between the two pages can then only come from the tooth, or from something worked out from it.

That also lets me ask where the difference lies. Six checks on a page should occupy six separate areas, so the areas that change for two different checks must not overlap. If two blocks were drawn on top of each other, or one check were drawn in another's place, the rectangles would meet or one of them would be empty. I have to assume that a lost tooth affects only its own block; a summary drawn across all checks would break the assumption, but the paging comparison already suggests that blocks stand alone.

For this a plain yes or no is not enough, so the comparison has to return a rectangle. `Difference` gives the smallest rectangle around all differing pixels, or `Rectangle.Empty` when there are none. A real difference is at least one pixel wide and high, so it can never be mistaken for the empty value. The same rectangle goes into the failure message of `AssertSamePage`, which tells a reader whether a heading or a single block has moved.

The present comparison calls `GetPixel` twice for every pixel. A page is 794 by 1123, which is 891,662 pixels, so an equal pair costs nearly 1.8 million calls. That is bearable for one comparison but poor for the twenty or so I am about to have. Copying each page out with `LockBits` as 32-bit ARGB gives one integer per pixel, and the comparison becomes a walk over two arrays. A row in that format is always exactly four bytes per pixel, so one copy covers the whole page with no padding to skip.

The present code also only assumes that the second bitmap is at least as large as the first. A larger one would pass with its extra area ignored. All pages here have one size, but asserting equal sizes at the start costs a line and makes the index arithmetic safe.

The page loop needs attention before longer records are possible. It stops after four pages and returns them without a word. With 25 checks at six a page, the right answer is five pages, yet the present loop hands back four while `more` is still true. The opposite case is just as quiet: if the handler never stopped asking after a single check, `PreviewPlaqueChecks(7)` would return four bitmaps and the test would look only at the first.

I could raise the cap, but any fixed number has the same flaw at another size. The number of records is a natural limit, since every page should hold at least one check. The loop now asserts before each page that fewer pages than records have been drawn. For the single check 7, a request for a second page fails at once with a message, and 25 checks have ample room for their five pages. An empty record list would fail the same assertion, which is acceptable because no test previews one and I make no claim about what an empty report prints.

An assertion inside the loop means the method can now leave early, so the form has to be disposed in a `finally`. The bitmaps have the same problem in a broader form: the present comment admits that they go to the caller and are not disposed, and no caller does it. I keep them in a list on the test object and free them in `Dispose`. xUnit builds a new object for every case, so each case frees just its own pages, whether it passes or fails. The setting is restored first, so nothing that happens to the bitmaps can leave it swapped.

The paging itself gets a theory over 1, 6, 12, 13 and 25 checks, expecting 1, 1, 2, 3 and 5 pages. Twelve is the interesting full case, since an off-by-one at the end of a full last page would ask for a blank third one. Thirteen shows that the third page starts afresh. Each page is compared with a preview of just its own slice of checks, so page 3 of 13 must look exactly like check 13 printed alone. This relies on pages carrying no page number, which the existing comparison of page 2 with a lone check already requires.

The existing fact keeps its name and all its assertions. It gains one for page 1 of the seven-check print, which must equal the page of the first six checks alone; today that page is drawn and never looked at. The closing comparison of check 6 with page 2 stays as proof that the comparison can tell checks apart, but its comment should no longer claim to prove anything about the tooth.

The six-per-page figure and the page rectangle are now used in several spots, so I give each a name. The paging theory still spells out its expected page counts as literals, because computing them with the same division the report probably uses would weaken the test. The opening comment mentions `SamePixels` and what `Dispose` does, so it has to be brought into line as well.

@@ -4,15 +4,18 @@
  * writes a non-public field. The pages read MyApplication.PersonalData, so NewPerson installs each
  * test's person there, and SaveAndLoad writes that person to a temporary folder and reads it back.
  * The constructor adds one staff member with code 77 to a fresh SystemSetting, and Dispose
- * restores the previous setting. PreviewPlaqueChecks drives MainForm's print handler page by page,
- * and SamePixels compares the pages it returns.
+ * restores the previous setting and frees the page bitmaps. PreviewPlaqueRecords drives MainForm's
+ * print handler page by page, and Difference finds the area in which two of its pages differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MouthCare;
 using Xunit;
@@ -47,6 +50,18 @@
         /// </summary>
         readonly SystemSetting oldSetting = MyApplication.SystemSetting;
 
+        /// <summary>
+        /// The size of every previewed page, used for its margins as well.
+        /// </summary>
+        static readonly Rectangle PageBounds = new Rectangle(0, 0, 794, 1123);
+
+        const int ChecksPerPage = 6;
+
+        /// <summary>
+        /// Every page a test has had drawn; Dispose frees them, also after a failed assertion.
+        /// </summary>
+        readonly List<Bitmap> drawnPages = new List<Bitmap>();
+
         public PlaqueVisitTests()
         {
             MyApplication.SystemSetting = new SystemSetting();
@@ -62,6 +77,8 @@
         public void Dispose()
         {
             MyApplication.SystemSetting = oldSetting;
+            foreach (Bitmap page in drawnPages)
+                page.Dispose();
         }
 
         // The pages read and write MyApplication.PersonalData, as under MainForm.
@@ -173,17 +190,27 @@
             Assert.True(pd.Modified);
         }
 
+        // A check on the given day of January with a single tooth lost.
+        static Record24 JanuaryCheck(int day, int lostTooth)
+        {
+            Record24 record = new Record24 { CheckDate = new DateTime(2024, 1, day) };
+            record.PlaqueData[lostTooth].Lost = true;
+            return record;
+        }
+
+        // Check n is dated n January and has tooth n lost, so each check's block looks different.
+        List<Bitmap> PreviewPlaqueChecks(params int[] checks)
+        {
+            return PreviewPlaqueRecords(Array.ConvertAll(checks, n => JanuaryCheck(n, n)));
+        }
+
         // The preview of the plaque record: MainForm's page handler called until it asks for no more
-        // pages. Check n has tooth n lost, so each check's block looks different.
-        static List<Bitmap> PreviewPlaqueChecks(params int[] checks)
+        // pages. At least one record is needed.
+        List<Bitmap> PreviewPlaqueRecords(params Record24[] records)
         {
             PersonalData pd = NewPerson();
-            foreach (int n in checks) {
-                // Check n is dated n January.
-                Record24 record = new Record24 { CheckDate = new DateTime(2024, 1, n) };
-                record.PlaqueData[n].Lost = true;
+            foreach (Record24 record in records)
                 pd.RecordList24.Add(record);
-            }
             // Only the form's print handler and four of its private fields are used.
             MainForm form = new MainForm();
             Report24 report = new Report24(MyApplication.SystemSetting, MyApplication.CareData, pd);
@@ -193,32 +220,67 @@
             Set(form, "curPageNumber", 1);
             Set(form, "printData", true);
             List<Bitmap> pages = new List<Bitmap>();
-            // The cap of four stops the loop if HasMorePages never turns false; the counts
-            // asserted are at most two.
-            for (bool more = true; more && pages.Count < 4; ) {
-                Bitmap page = new Bitmap(794, 1123);
-                using (Graphics g = Graphics.FromImage(page)) {
-                    // A new Bitmap starts transparent, so each page is cleared to white before
-                    // drawing.
-                    g.Clear(Color.White);
-                    PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(0, 0, 794, 1123), new Rectangle(0, 0, 794, 1123), null);
-                    Call(form, "printDocument_PrintPage", null, e);
-                    more = e.HasMorePages;
+            try {
+                for (bool more = true; more; ) {
+                    // Every page holds at least one check, so this also stops the loop if
+                    // HasMorePages never turns false.
+                    Assert.True(pages.Count < records.Length,
+                        "more pages are asked for than there are checks: " + records.Length);
+                    Bitmap page = new Bitmap(PageBounds.Width, PageBounds.Height);
+                    drawnPages.Add(page);
+                    pages.Add(page);
+                    using (Graphics g = Graphics.FromImage(page)) {
+                        // A new Bitmap starts transparent, so each page is cleared to white before
+                        // drawing.
+                        g.Clear(Color.White);
+                        PrintPageEventArgs e = new PrintPageEventArgs(g, PageBounds, PageBounds, null);
+                        Call(form, "printDocument_PrintPage", null, e);
+                        more = e.HasMorePages;
+                    }
                 }
-                pages.Add(page);
-            }
-            // The bitmaps go to the caller and are not disposed here.
-            form.Dispose();
+            } finally {
+                form.Dispose();
+            }
             return pages;
         }
 
-        static bool SamePixels(Bitmap a, Bitmap b)
-        {
-            // Compares every pixel with GetPixel; b must be at least as large as a.
-            for (int y = 0; y < a.Height; y++)
-                for (int x = 0; x < a.Width; x++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
-            return true;
+        // The colours of a page as ARGB values, row by row.
+        static int[] Pixels(Bitmap page)
+        {
+            int[] pixels = new int[page.Width * page.Height];
+            BitmapData data = page.LockBits(new Rectangle(Point.Empty, page.Size),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                // Rows of four-byte pixels have no padding, so one copy takes them all.
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            } finally {
+                page.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        // The smallest rectangle around all pixels that differ, or Rectangle.Empty if none does.
+        static Rectangle Difference(Bitmap a, Bitmap b)
+        {
+            Assert.Equal(a.Size, b.Size);
+            int[] pixelsA = Pixels(a), pixelsB = Pixels(b);
+            int width = a.Width;
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            for (int i = 0; i < pixelsA.Length; i++) {
+                if (pixelsA[i] == pixelsB[i]) continue;
+                int x = i % width, y = i / width;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+            }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        static void AssertSamePage(Bitmap expected, Bitmap actual, string name)
+        {
+            Rectangle area = Difference(expected, actual);
+            Assert.True(area.IsEmpty, name + " is not drawn as expected within " + area);
         }
 
         [Fact]
@@ -230,11 +292,51 @@
             // A seventh needs a second page and no third.
             List<Bitmap> pages = PreviewPlaqueChecks(1, 2, 3, 4, 5, 6, 7);
             Assert.Equal(2, pages.Count);
+            // page 1 is the same as without the 7th check
+            AssertSamePage(PreviewPlaqueChecks(1, 2, 3, 4, 5, 6)[0], pages[0], "page 1");
             // page 2 holds the 7th check alone, drawn as the first block of a page
-            Assert.True(SamePixels(PreviewPlaqueChecks(7)[0], pages[1]));
-            // Check 6's single page differs, so the comparison above does tell which tooth is
-            // lost.
-            Assert.False(SamePixels(PreviewPlaqueChecks(6)[0], pages[1]));
+            AssertSamePage(PreviewPlaqueChecks(7)[0], pages[1], "page 2");
+            // Check 6's single page differs, so the comparison above does tell checks apart.
+            Assert.False(Difference(PreviewPlaqueChecks(6)[0], pages[1]).IsEmpty);
+        }
+
+        [Fact]
+        public void EachBlockOfAPageShowsTheLostToothOfItsOwnCheck()
+        {
+            int[] days = Enumerable.Range(1, ChecksPerPage).ToArray();
+            Bitmap plain = Assert.Single(PreviewPlaqueChecks(days));
+            List<Rectangle> blocks = new List<Rectangle>();
+            foreach (int changed in days) {
+                // All dates stay the same; only the changed check has tooth 20 lost instead of its
+                // own, so a difference can only come from the tooth.
+                Record24[] records = Array.ConvertAll(days, n => JanuaryCheck(n, n == changed ? 20 : n));
+                Rectangle block = Difference(plain, Assert.Single(PreviewPlaqueRecords(records)));
+                Assert.False(block.IsEmpty, "the page does not show the lost tooth of check " + changed);
+                // Checks drawn over one another would change the same part of the page.
+                foreach (Rectangle other in blocks)
+                    Assert.False(block.IntersectsWith(other),
+                        "check " + changed + " at " + block + " overlaps the check at " + other);
+                blocks.Add(block);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(6, 1)]
+        [InlineData(12, 2)]                                     // a full last page, no blank one after it
+        [InlineData(13, 3)]
+        [InlineData(25, 5)]
+        public void EveryPageOfThePlaqueRecordHoldsJustItsOwnChecks(int checks, int expectedPages)
+        {
+            int[] days = Enumerable.Range(1, checks).ToArray();
+            List<Bitmap> pages = PreviewPlaqueChecks(days);
+            Assert.Equal(expectedPages, pages.Count);
+            for (int i = 0; i < pages.Count; i++) {
+                // The checks of this page, printed as a record of their own, give the same page.
+                int[] own = days.Skip(i * ChecksPerPage).Take(ChecksPerPage).ToArray();
+                AssertSamePage(Assert.Single(PreviewPlaqueChecks(own)), pages[i],
+                    "page " + (i + 1) + " of " + checks + " checks");
+            }
         }
 
         [Fact]
